Subject keywords that begin or end with punctuation, such as "C++" or ".NET", practically never match. The whole-word check only works when a keyword starts and ends with a letter or digit. Blank or space-padded entries in the settings file also behave badly: an empty entry matches almost any subject. Each keyword should match wherever it stands on its own in the subject, whatever characters it starts or ends with. Blank entries should match nothing.

Match builds one regex per keyword as \b, then the escaped keyword, then \b. The \b anchor means a word character sits on one side and a non-word character on the other. That gives the intended whole-word rule only when the keyword's first and last characters are word characters. For ".NET" the leading \b needs a word character right before the dot. In the upper-cased subject "THE .NET RUNTIME" a space comes before the dot, so there is no boundary there and the keyword misses. "C++" has the same problem at the end: after "++" comes a space, so the trailing \b fails. The keyword would only hit in something like "C++X", which is the opposite of a whole-word match. The comment in Match already admits this, so the behaviour is known but not intended.

The rule I actually want is that the keyword is not glued to a word character on either side. A negative lookbehind (?<!\w) before the keyword and a negative lookahead (?!\w) after it say exactly that, for any first and last character. For keywords that start and end with word characters, this is the same as \b. So "PAY" still hits "PAY NOW", still misses "PAYMENT DUE", and "SECRET" still hits "THE SECRET." because the dot after it is not a word character. I prefer this to special-casing keywords by their first and last characters. That would mean choosing between \b and nothing at each end, and dropping the anchor lets "C++" hit inside "C++X". The lookarounds handle every case with one pattern.

The constructor feeds the same matching, so entries from the JSON file need cleaning there. A keyword of " PAY" with a stray space currently needs a word character before the space. With the lookarounds it would need a non-word character before the space. Either way it does not mean what its author meant, so I trim each entry before upper-casing. An empty entry is worse. Under \b\b it matches any subject that contains a word character. Under the lookarounds it would still match at the very start of a subject that begins with punctuation, or between two punctuation marks such as ": ". So after trimming I drop entries that end up empty, using Array.FindAll. A null entry still throws inside ConvertAll, and the catch still marks a failure, same as today. I update the constructor comment to describe the trimming and filtering. If every entry is blank, the array is empty and KeywordHit returns false.

Examples: "C++" against "C++ build" gives false today and true afterwards. ".NET" against "the .NET runtime" gives false today and true afterwards. A keyword "" against "PAY now" gives true today and, once the entry is dropped, false.

Tests should keep the existing cases ("PAY now", "PAYMENT due", "Re: secret plans", "the SECRET."). They should add a keyword file with "C++", " .NET " and "" and check that "C++ build" and "the .NET runtime" hit. They should also check that "C++X" and "ANY SUBJECT" do not, and that an entry such as "PAY" still misses "PAY_NOW", since underscore counts as a word character.

@@ -32,10 +32,13 @@
                 _keywordJson = JsonSerializer.Deserialize<KeywordJson>(backingStore);
                 if (_keywordJson != null)
                 {
-                    // Keywords are upper-cased, and so is the subject they are matched against. A
-                    // JSON file without a keywords array gives null here, ConvertAll throws, and
-                    // the catch marks a failure.
-                    _keywordJson.keywords = Array.ConvertAll(_keywordJson.keywords, d => d.ToUpper());
+                    // Keywords are trimmed and upper-cased; the subject is upper-cased before it is
+                    // matched. Entries that are empty after trimming are dropped, since they would
+                    // match almost any subject. A JSON file without a keywords array gives null here,
+                    // ConvertAll throws, and the catch marks a failure. A null entry in the array
+                    // throws the same way.
+                    var upper = Array.ConvertAll(_keywordJson.keywords, d => d.Trim().ToUpper());
+                    _keywordJson.keywords = Array.FindAll(upper, d => d.Length > 0);
                 }
             }
             catch (Exception e)
@@ -73,10 +76,12 @@
         {
             foreach (var pattern in arr)
             {
-                // Escape makes each keyword a literal. The \b on both sides requires whole-word
-                // matches, so "PAY" does not match "PAYMENT". A keyword that starts or ends with a
-                // non-word character needs a word character next to it to match.
-                var regex = new Regex(@"\b" + Regex.Escape(pattern) + @"\b");
+                // Escape makes each keyword a literal. The lookarounds require whole-word matches:
+                // the keyword may not be preceded or followed by a word character, so "PAY" does
+                // not match "PAYMENT". Unlike \b, this also holds for keywords that start or end
+                // with a non-word character, so "C++" matches "C++ BUILD" and ".NET" matches
+                // "THE .NET RUNTIME".
+                var regex = new Regex(@"(?<!\w)" + Regex.Escape(pattern) + @"(?!\w)");
                 if (regex.IsMatch(stringtocheck.ToUpper()))
                 {
                     return true;
